EpisodeManager carries more plumbing than it needs. The loaded-episode lookup tracks its match in a temporary variable and a break before copying it into CurrentEpisode. CurrentEpisode and IsLoading are plain pass-through properties over private fields that the coroutine writes directly. The curtain loading-indicator UI code sits in the middle of LoadEpisode and obscures its real steps: fetch the bundle if needed, wait, load additively.

I'd like the class reduced to what it actually does, with the lookup, the state and the indicator each stated once. Callers should see the same results, the same indicator behaviour and the same loading flag.

Today the class keeps two private fields, `currentEpisode` and `isLoading`, each with a public property whose getter and setter only pass the value through. Nothing in the accessors checks, converts or notifies. Meanwhile `LoadEpisode` writes `isLoading` directly instead of going through `IsLoading`. So every piece of state is spelled twice, and it is not obvious which spelling is the real one. Auto-properties state the same contract once. The defaults match as well: a reference property starts null and a bool starts false, exactly as the explicit initialisers say now.

`GetEpisodePrefab` does two jobs at once. It finds the matching active `EditorEpisode` and also records the result in `CurrentEpisode`. Because the search and the assignment are interleaved, the loop has to carry `episodePrefab` as a temporary, break out of the loop, and only then assign and return. I want the search as a small private lookup that returns the match as soon as it finds one, and null otherwise. `GetEpisodePrefab` then becomes what its comment describes: assign the lookup's result to `CurrentEpisode` and hand it back.

I considered keeping everything in one method and returning early from inside the loop. That would need the `CurrentEpisode` assignment written at both exits, which is the kind of repetition I am trying to remove. Splitting out the lookup keeps exactly one place where `CurrentEpisode` is set. The comment about searching only active objects in loaded scenes stays on `GetEpisodePrefab`, because that is where the null-on-miss behaviour is visible to callers.

In `LoadEpisode`, the curtain block is the other source of noise. It checks `CurtainPanel.instance` and the indicator's `activeSelf`, finds the "Loading Text" child, disables its `Translatable`, and writes the localized "Common.Loading" text plus "...". It reaches `CurtainPanel.instance.LoadingIndicator` three times along the way. None of this yields, so it can become an ordinary private void method. The method takes the same guard as an early return and holds the indicator in a local `GameObject`. The coroutine then only has to say that the indicator is shown before waiting for the launcher.

The call stays inside the `!LauncherManager.Instance.IsSceneLoaded(scene)` branch. If it moved out, a scene whose bundle is already loaded would start raising the indicator, which would be a visible behaviour change. The order also stays the same: indicator first, then the wait on `IsLoadingScene`, then the bundle fetch and the additive load.

I am deliberately leaving the two polling loops alone. Folding them into a shared waiting coroutine would mean a nested `StartCoroutine` or a delegate. That could shift when the outer coroutine resumes even when nothing needs waiting for. It is a timing change I do not want mixed into a tidy-up.

Edge cases to keep exact. If `CurtainPanel.instance` is null, the new method returns before touching anything, as the `&&` short-circuit does today. If the indicator is already active, it also returns without rewriting the text or toggling `Translatable`. If the "Loading Text" child is missing, `Find` returns null and the next line fails just as it does now. I am not adding a guard there, because that would change behaviour rather than simplify it.

For `GetEpisodePrefab`, several active episodes could share an `episodeName`. The first one in the array order returned by `FindObjectsOfType` still wins, because the lookup returns on the first match just as the old loop broke on it.

Some concrete cases. Suppose `GameInfo.CurrentEpisode` maps to a value X and an active `EditorEpisode` with `episodeName` X exists. Today the loop stores it, breaks, assigns `CurrentEpisode`, and returns it. Afterwards the lookup returns it directly, `CurrentEpisode` is set to it, and the same object comes back. Callers that chain `.GetLevel("1")`, `.boss` or `.art` on it get what they get now.

With no matching object, both versions leave `CurrentEpisode` null and return null. For `LoadEpisode(X)`, the scene is still "XScene". `IsLoading` turns true before the launcher check and false only after the additive operation reports done, as the header comment promises.

The other parts of the program only use `EpisodeManager.Instance`, `GetEpisodePrefab`, `LoadEpisode`, and probably `IsLoading` and `CurrentEpisode` through their public names. Those names, their types and their public setters all stay. A test should pin down three things. First, `GetEpisodePrefab` returns and records the first matching active episode, and records null on a miss. Second, `IsLoading` is true while `LoadEpisode` is suspended and false after it completes. Third, the indicator is activated with the localized text only when the bundle is not yet loaded and the indicator was inactive.

@@ -11,41 +11,36 @@
 {
 	public static EpisodeManager Instance;
 
-    private EditorEpisode currentEpisode = null;
-	private bool isLoading = false;
-
 	void Awake()
 	{
 		Instance = this;
 		DontDestroyOnLoad(this.gameObject);
 	}
 
-    public EditorEpisode CurrentEpisode
-    {
-        get { return currentEpisode; }
-        set { currentEpisode = value; }
-    }
+    public EditorEpisode CurrentEpisode { get; set; }
 
 	public EditorEpisode GetEpisodePrefab(Enums.Episode episode)
 	{
-		EditorEpisode episodePrefab = null;
-
 		// Searches only the active episode objects in loaded scenes; when none matches,
 		// CurrentEpisode is set to null.
+		CurrentEpisode = FindEpisode(episode);
+
+		return CurrentEpisode;
+	}
+
+	private EditorEpisode FindEpisode(Enums.Episode episode)
+	{
 		EditorEpisode[] allEpisodes = FindObjectsOfType(typeof(EditorEpisode)) as EditorEpisode[];
 
 		foreach (EditorEpisode e in allEpisodes)
 		{
 			if (episode == e.episodeName)
 			{
-				episodePrefab = e;
-				break;
+				return e;
 			}
 		}
 
-        CurrentEpisode = episodePrefab;
-
-        return episodePrefab;
+		return null;
 	}
 
 	public IEnumerator LoadEpisode(Enums.Episode episode)
@@ -53,19 +48,13 @@
         // The scene name is the enum name plus "Scene", so a value X gives "XScene".
         string scene = episode.ToString() + "Scene";
 
-		isLoading = true;
+		IsLoading = true;
 
 		// Needs LauncherManager.Instance to be set; the bundle is fetched only when the launcher
 		// has not already loaded it.
 		if (!LauncherManager.Instance.IsSceneLoaded(scene))
 		{
-			if (CurtainPanel.instance != null && !CurtainPanel.instance.LoadingIndicator.activeSelf)
-			{
-				Transform loadingText = CurtainPanel.instance.LoadingIndicator.transform.Find("Loading Text");
-				loadingText.GetComponent<Translatable>().enabled = false;
-				loadingText.GetComponent<TextMesh>().text = SmartLocalization.LanguageManager.Instance.GetTextValue("Common.Loading") + "...";
-				CurtainPanel.instance.LoadingIndicator.SetActive(true);
-			}
+			ShowLoadingIndicator();
 			
 			// Waits for any other bundle download to finish before this one starts.
 			while (LauncherManager.Instance.IsLoadingScene)
@@ -85,12 +74,24 @@
 			yield return new WaitForSeconds(0.01f);
 		}
 
-		isLoading = false;
+		IsLoading = false;
 	}
 
-	public bool IsLoading
+	public bool IsLoading { get; set; }
+
+	// Shows the curtain's loading indicator with the localized loading text, unless there is no
+	// curtain or the indicator is already showing.
+	private void ShowLoadingIndicator()
 	{
-		get { return isLoading; }
-		set { isLoading = value; }
+		if (CurtainPanel.instance == null || CurtainPanel.instance.LoadingIndicator.activeSelf)
+		{
+			return;
+		}
+
+		GameObject indicator = CurtainPanel.instance.LoadingIndicator;
+		Transform loadingText = indicator.transform.Find("Loading Text");
+		loadingText.GetComponent<Translatable>().enabled = false;
+		loadingText.GetComponent<TextMesh>().text = SmartLocalization.LanguageManager.Instance.GetTextValue("Common.Loading") + "...";
+		indicator.SetActive(true);
 	}
 }
